Once a user's session is started, nothing can close it, so after a logout events and purchases still count for the previous user. Add a public EndSession that makes later reports be dropped until StartSession runs again, even if a token reply is still pending.

StartSession stores the user id and referrer, sets isInitialized and posts for a token; the reply writes token and runs onSessionsStarted. Nothing in that flow ever goes the other way. The program starts a session with LoggedInUser._id, so the session belongs to a person who may log out, yet the token lives on and ReportEvent keeps passing its HasToken check. Clearing the token alone would not help: a call without one goes to RetryToStartSessionWithCachedData, which starts StartSession again from the cached values and would quietly reopen the session just closed.

EndSession therefore drops the token and resets isInitialized, which by the retry method's own description is the state in which it does nothing. I leave the cached values alone, because the next valid StartSession overwrites them before isInitialized becomes true again. The remaining hole is a token request already in flight, since its reply assigns token unconditionally. Checking isInitialized in the reply is not enough: if another user starts a session in the meantime, the flag is true again. Comparing user ids would fail when the same user returns, and would also change what two consecutive StartSession calls do today. A count of closed sessions, remembered when the request goes out, settles each of these cases and never differs for a program that does not call EndSession.

Take StartSession for "u1", a logout, then the reply carrying "t1". At present token becomes "t1" and the callback runs. With the count, the request remembers 0, EndSession raises it to 1, and the reply returns before parsing, so token stays null and the callback is skipped. If "u2" starts in between, that request remembers 1 and only its reply is accepted.

Tests should pin down that a report after EndSession sends neither itself nor a token request, that a late reply is ignored with and without a new session, and that StartSession works normally afterwards. Calling EndSession with no session open is harmless. Reports already sent are not recalled, and install reporting stays out of this because it does not depend on a session. The two comments describing when calls are dropped need to mention the closed state.

@@ -2,7 +2,7 @@
  * Client for an analytics server, kept as a singleton. StartSession validates and caches the API
  * key, user id and referrer, then posts for a user token. Every reporting call posts with that
  * token; without one it asks RetryToStartSessionWithCachedData to request a new token from the
- * cached values and replays itself once the token arrives, and before any StartSession the call is
+ * cached values and replays itself once the token arrives; before or after a session the call is
  * dropped. AppInstall is separate: it needs no token and is not sent again once a PlayerPrefs
  * marker exists. All requests are asynchronous, their failures are only logged, and logging
  * happens only while LogResults is set.
@@ -52,6 +52,10 @@
         ReferrerModel cachedReferrer;
         bool isInitialized;
         /// <summary>
+        /// Counts EndSession calls, so a token response can tell that its session was closed.
+        /// </summary>
+        int endedSessions;
+        /// <summary>
         /// Null until first read, then caches whether the PlayerPrefs key exists so PlayerPrefs is
         /// queried once.
         /// </summary>
@@ -196,7 +200,7 @@
         /// <summary>
         /// Re-runs StartSession with the cached key, user id and referrer, passing the caller's
         /// replay action. It does nothing until StartSession has once passed its argument checks,
-        /// or when the cache is incomplete. Every call made without a token triggers its own token
+        /// after EndSession or with an incomplete cache. Every other such call triggers its own token
         /// request.
         /// </summary>
         void RetryToStartSessionWithCachedData(Action onSessionStarted)
@@ -262,12 +266,18 @@
             cachedUserId = userId;
             cachedReferrer = referrer;
             isInitialized = true;
+            int endedBefore = endedSessions;
 
             // The referrer may be null; it is passed through unchecked in the token request body.
             Request.Post(APPMAN_GET_USER_TOKEN, new UserTokenRequestModel(appManApiKey, userId, referrer), null, LogPrefix).Send((requestResponse) =>
             {
                 try
                 {
+                    // EndSession ran since the request, so this token is no longer wanted.
+                    if (endedBefore != endedSessions)
+                    {
+                        return;
+                    }
                     // A failed parse throws before the callback, so replayed calls waiting on this
                     // session are dropped and only a warning is logged.
                     token = Request.ParseRequestResponse<UserTokenResponseModel>(requestResponse, JsonSerializerSettings, LogPrefix, false).token;
@@ -281,6 +291,17 @@
                     LogWarning(e.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the session, e.g. on logout: later calls are dropped until StartSession runs
+        /// again, and a token response still on its way is ignored.
+        /// </summary>
+        public void EndSession()
+        {
+            token = null;
+            isInitialized = false;
+            endedSessions++;
         }
 
         public void ReportEvent(string eventName, object value = null)
